Every fighter in the built scenes has the same numbers. All sixteen prefabs get speed 2, and their grades get the same hp, attack, accuracy and avoid. Only build time and skill text differ, and the attack range depends only on melee versus ranged. As a result, page 3 shows near-identical stats for a hammer fighter and a mage, and battles match identical bodies. Each kind of fighter should have its own hp, attack, accuracy, avoid, speed and reach. Plain melee and shoot keep today's numbers, so those fighters play exactly as they do now.

The fighters builder walks the sixteen entries of _kinds and builds one prefab per entry. Almost everything it sets is a constant. f._speed is 2 for all of them. In the grade loop, grade n gets hp 100 * n, attack 20 * n, accuracy 50 + 5 * n and avoid from 5 to 10 + n, whatever the kind. The only per-kind numbers are _reserve, taken from _reserves, and the attack distance. The distance is 1.5 when the resolved script is melee and 6 otherwise. The kind already picks the skill text, the script, the melee flag and the projectile, but it never reaches the fighter's own stats. Page 3 therefore lists the same hp, attack, avoid and speed for every icon at a given grade, and a battle between two kinds differs only in skills.

I want a per-kind table of base numbers, kept beside _skills and _reserves, since those two tables are how the file already ties data to a kind. The shape follows what the grade loop does today. Hp and attack are grade 1's values multiplied by the grade. Accuracy and the top of avoid start from a base and rise by 5 and by 1 per grade. Speed and reach hold at every grade. So a profile needs hp, attack, accuracy, avoid, speed and range, and the loop keeps its present growth rules with the constants swapped for the kind's values.

I considered a float array per kind, in the style of the _reserves dictionary. Six unnamed positions would be easy to misread, though, and the grade loop would turn into index arithmetic. A small nested class with a constructor keeps the table on one line per kind and keeps the loop readable: p.hp * n reads like 100 * n did. It stays private to this builder, and nothing outside the file needs it.

Types matter here because I only know the grade and fighter fields through how this file assigns them. _hp, _attack, _accuracy, _avoid_max and f._speed all receive int expressions today. An int stays assignable whether those fields turn out to be int or float, so the profile keeps all five as int. The attack distance is different. It goes through reflection, and SetValue succeeds today with 1.5f and 6f, so that field is a float. The profile's range is a float too, matching the 1.5f and 6f that SetValue receives today.

Today's numbers should survive where they make sense. The melee profile is hp 100, attack 20, accuracy 50, avoid 10, speed 2 and range 1.5, which is exactly what every melee-script fighter gets now. The shoot profile has the same body with range 6, which is what every ranged fighter gets now. So fighter1 (melee) and the two shoot fighters come out unchanged. The other kinds lean their own way. Hammer is heavy, with hp 130, attack 24, accuracy 45 and speed 1. Bounce is tough but weak, with hp 140 and attack 16. Accelerate has speed 3. Female has the most accuracy and avoid and reaches 7. Mage is frail and hits hard, with hp 60 and attack 26.

Here is one example under the present lines. A mage fighter (fighter11) at grade 3 has hp 300, attack 60, accuracy 65 and avoid 5 to 13, the same as fighter1 at grade 3, with speed 2 and distance 6. Under the new lines, fighter11's grade 3 has hp 60 * 3 = 180, attack 26 * 3 = 78, accuracy 55 + 15 = 70 and avoid 5 to 12 + 3 = 15, with speed 2 and distance 6. Fighter1's grade 3 stays at hp 300, attack 60, accuracy 65 and avoid 5 to 13. The example comment in the grade loop currently reads as if every fighter's grade 3 has those numbers. That stops being true, so the comment should call them a melee fighter's and add the mage's grade 3 beside them.

For range, I considered keeping the script rule and only varying the other stats. But reach is part of what makes kinds differ, and the table is keyed by kind, just like the choice of projectile below it. Kinds that resolve to the melee script all get 1.5 in the table. The four kinds that carry a weapen_tra get 6, or 7 for female. So every fighter that uses the sword still gets the melee distance.

The lookup reads _profiles[kind], indexing directly like _skills[kind] further down and unlike the GetValueOrDefault used for _reserves. A missing reserve has a meaningful default of 0. A missing profile does not: silently falling back to melee numbers would hide a forgotten entry. Every kind in _kinds is in the table, and a kind added later without an entry throws KeyNotFoundException while the scene builds, which is the same failure a missing _skills entry gives today. I take the profile at the top of the loop, right after kind, so that both the speed assignment and the grade loop can use it.

_avoid_min stays 5 for everyone. The smallest avoid base in the table is 8, so the top of avoid at grade 1 is at least 9 and never falls below the floor. _attack_speed stays 100 for every kind. Its scale and direction are not clear from these lines, so I leave it alone rather than guess whether a larger value is faster. Exp, next_exp, build time, reserve and the skill texts stay as they are, because the request is only about the fighting numbers.

Nothing outside the fighters builder changes. The menu and battle builders both call fighters(), so page 3 and every battle scene pick up the per-kind values together. That matters because a fighter read on page 3 should fight with the numbers it shows. The public surface stays the same: register, menu, battle and fighters keep their signatures. The host and the tests that call scenes.register() still get the same scene names and the same objects, and only some field values differ.

Two things should be pinned down by a test. First, that fighter1 and fighter8 keep today's grade numbers and distances. Second, that a kind with a distinct profile, such as fighter11 the mage, gets hp 180, attack 78, accuracy 70 and avoid 5 to 15 at grade 3, with _attack_distance 6. A check that fighter3, the hammer, has _speed 1 would also cover the speed path, which the grade loop does not touch.

One more edge: shoot and double each appear twice in _kinds, and so do the other repeated kinds. Both copies look up the same profile, so the duplicate fighters stay identical in stats and differ only in build time, which the cycle on i % 4 still sets.

There is nothing to mend in the comments around the script lookup or the weapon choice. They describe the sword, the melee flags and the projectiles, none of which change. The doc comment on the new table should say that hp and attack are grade 1's values multiplied by the grade, while accuracy and avoid are bases that rise per grade. That way a reader can work out any grade's numbers from a table row without opening the loop.

@@ -26,6 +26,45 @@
     // the skill's value at every grade: a part of the damage, or a count of bullets or hops
     static readonly Dictionary<string, float> _reserves = new Dictionary<string, float> {
         { "hammer", 0.1f }, { "red", 0.5f }, { "bounce", 0.3f }, { "female", 2 }, { "mage", 3 } };
+
+    /// <summary>
+    /// A kind's fighting numbers. hp and attack are grade 1's and are multiplied by the grade;
+    /// accuracy gains 5 and the top of avoid gains 1 per grade over the values here; speed and
+    /// range hold at every grade. Ints go where the scripts' fields already take ints, and range is
+    /// a float because _attack_distance is set by reflection.
+    /// </summary>
+    class profile
+    {
+        public readonly int hp, attack, accuracy, avoid, speed;
+        public readonly float range;
+        public profile(int f_hp, int f_attack, int f_accuracy, int f_avoid, int f_speed, float f_range)
+        {
+            hp = f_hp;
+            attack = f_attack;
+            accuracy = f_accuracy;
+            avoid = f_avoid;
+            speed = f_speed;
+            range = f_range;
+        }
+    }
+    /// <summary>
+    /// Each kind's profile, looked up like _skills, so every kind in _kinds needs an entry. melee
+    /// and shoot carry the plain numbers, hp 100, attack 20, accuracy 50, avoid 10 and speed 2,
+    /// with reach 1.5 for melee and 6 for shoot; the kinds that use the sword reach 1.5 and the
+    /// ones that shoot reach 6 or more.
+    /// </summary>
+    static readonly Dictionary<string, profile> _profiles = new Dictionary<string, profile> {
+        { "melee", new profile(100, 20, 50, 10, 2, 1.5f) },
+        { "double", new profile(90, 18, 50, 10, 2, 1.5f) },
+        { "hammer", new profile(130, 24, 45, 8, 1, 1.5f) },
+        { "area", new profile(110, 22, 50, 10, 2, 1.5f) },
+        { "red", new profile(120, 20, 50, 10, 2, 1.5f) },
+        { "accelerate", new profile(100, 18, 55, 12, 3, 1.5f) },
+        { "bounce", new profile(140, 16, 50, 8, 2, 1.5f) },
+        { "shoot", new profile(100, 20, 50, 10, 2, 6f) },
+        { "sorceress", new profile(80, 22, 55, 12, 2, 6f) },
+        { "female", new profile(70, 16, 60, 14, 2, 7f) },
+        { "mage", new profile(60, 26, 55, 12, 2, 6f) } };
 
     public static void register()
     {
@@ -300,6 +339,8 @@
         for (int i = 0; i < 16; i++)
         {
             string kind = _kinds[i];
+            // A kind missing from _profiles throws here, as a kind missing from _skills would.
+            profile p = _profiles[kind];
             // The five grade components go on in order, grade1 to grade5, with the nav agent,
             // Animator and sound.
             GameObject gb = make("fighter" + (i + 1), prefabs, typeof(fighter), typeof(grade1), typeof(grade2), typeof(grade3), typeof(grade4), typeof(grade5), typeof(NavMeshAgent), typeof(Animator), typeof(AudioSource));
@@ -311,7 +352,7 @@
             f._name_en = "fighter " + (i + 1);
             f._skill = _skills[kind];
             f._skill_en = kind;
-            f._speed = 2;
+            f._speed = p.speed;
             // _build_time cycles 3, 4, 5, 6 over the sixteen fighters; fighter 6 (i = 5) gets 3 +
             // 1 = 4.
             f._build_time = 3 + i % 4;
@@ -319,18 +360,19 @@
             // Kinds missing from _reserves get 0, so their English skill text reads "skill: 0".
             float reserve = _reserves.GetValueOrDefault(kind);
             grade[] grades = f.GetComponentsInChildren<grade>();
-            // Grades are taken by position, so grades[n - 1] gets grade n's numbers; grade 3, for
-            // example, has hp 300, attack 60, accuracy 65, avoid 5 to 13, exp 30 and next_exp 150,
-            // and grade 5 has next_exp 0.
+            // Grades are taken by position, so grades[n - 1] gets grade n's numbers; a melee
+            // fighter's grade 3, for example, has hp 300, attack 60, accuracy 65, avoid 5 to 13,
+            // exp 30 and next_exp 150, a mage's grade 3 has hp 180, attack 78, accuracy 70 and
+            // avoid 5 to 15, and grade 5 has next_exp 0.
             for (int n = 1; n <= 5; n++)
             {
                 grade g = grades[n - 1];
-                g._hp = 100 * n;
-                g._attack = 20 * n;
+                g._hp = p.hp * n;
+                g._attack = p.attack * n;
                 g._attack_speed = 100;
-                g._accuracy = 50 + 5 * n;
+                g._accuracy = p.accuracy + 5 * n;
                 g._avoid_min = 5;
-                g._avoid_max = 10 + n;
+                g._avoid_max = p.avoid + n;
                 g._exp = 10 * n;
                 g._next_exp = n < 5 ? 50 * n : 0;
                 g._reserve = reserve;
@@ -343,7 +385,7 @@
             Type script = typeof(fighter).Assembly.GetType(kind) ?? typeof(melee);
             Component k = gb.AddComponent(script);
             set(k, "_attack_delay", 0.2f);
-            set(k, "_attack_distance", script == typeof(melee) ? 1.5f : 6f);
+            set(k, "_attack_distance", p.range);
             // Melee fighters get the shared sword with _weapen_n 1, and the check below sets a
             // flag named after the kind, such as _hammer, only where melee has that field.
             if (script == typeof(melee))
